The DXF import treats its two placements unevenly. Confirming the dialog when it yields no objects still goes through origin placement and refits the view, while paste placement does nothing. Paste placement measures every object with no sign of work, so a large drawing looks frozen, whereas origin placement shows a wait cursor and progress. The garbage collection promised "in every case" is skipped when placing fails.

An empty import should leave sheet, view and mode alone in both placements, paste placement should show the same busy feedback, and the collection should always follow the dialog's closing.

ShowImportDxfDialog does everything in one body: it opens the dialog, reads the chosen placement and the objects, then either fixes them at once or prepares the paste mode, and finally calls GCs.RunGC. The two placements share the same input but have different habits around it. I want the rules that belong to the import as a whole to sit in one place, and only the real difference between the placements to stay in the branches.

The first uneven habit is the empty result. The test objs.Any() exists only inside the paste branch, where its comment says that nothing is set and the mode stays unchanged. The origin branch is entered straight after GetFixObjects, on isOriginPlacement alone. The header describes what follows there: a wait cursor, a progress navigator, a multi-entry section, and then a fitted view. None of that depends on there being an object to fix.

Take a confirmed dialog with origin placement and zero objects. Today the flow goes into the origin branch, opens its sections around no work, and the view is fitted, so the user loses their zoom for an import that places nothing. The same dialog with paste placement leaves everything as it is. With the test moved ahead of the choice, both cases return before either branch begins, and the view and mode stay where they are.

I put that test directly after the objects are read rather than adding a second copy to the origin branch. One test before the decision says what is meant: no objects, no import. It also lets the paste branch lose one level of nesting, because by the time it runs there is at least one object. That makes room for the feedback sections without pushing the body further to the right.

The second habit is feedback. The paste branch visits every object to call GetArea and feeds the results to a MaximalAreaBuilder, and it does so silently. For a drawing with many entities this is probably noticeable, since the cost grows with the number of objects. Origin placement already answers the same situation with a wait cursor and a progress navigator, so I use the same calls for measuring instead of inventing another indicator.

For a paste of three objects, the present code calls AddArea three times with nothing on screen. Afterwards the sub-navigator is created with a count of 3, and each of the three AddArea calls runs inside its own step. The area comes from the same calls in the same order, so the value from Build is the same. Only what the user sees while waiting is different.

I leave out the multi-entry section in the paste branch. In origin placement it groups the fixing of the objects into one entry, but measuring enters nothing in the sheet. Opening one here would at best be pointless and might leave an empty entry behind. A short comment records that, because someone comparing the two branches later will otherwise wonder whether it was forgotten.

The feedback has to end before the paste mode begins. If the wait cursor were still in force when SetCommandMode runs, its disposal could restore an older cursor over whatever the mode chooses. So the sections wrap the measuring loop only, and the reset of the old point, the mode switch and the temporary settings all come after they close. The area builder is declared outside them because Build is needed later.

The order of the paste set-up matters and I keep it: the old point is reset, PASTE is entered, the four temporary settings are written, and the refresh comes last so that the redraw sees them. What I do drop is the indirection around it. Mgr_0, Constructor_0 and the Target_0 delegate only postpone a single refresh call to the end, and calling mgr.SetCommandMode and the refresh directly in that order reads better and does the same.

The third habit is the collection. GCs.RunGC stands after the using block as an ordinary statement, so an exception inside the block passes it by, although the header claims it runs in every case. Suppose GetArea throws on the second of three objects. Today the dialog is disposed and the exception leaves the method with no collection. With a finally block the dialog is disposed, the collection runs, and the same exception still reaches the caller.

To get that ordering I move the dialog work into a private ImportFromDialog and let ShowImportDxfDialog wrap it in try and finally. The using block belongs to the inner method, so the dialog is always disposed before the collection starts. Wrapping the existing body in place would also work, but it would add yet another level of indentation, and the early exit for an empty import is simplest as a plain return from a method that has no result to give.

ShowImportDxfDialog keeps its name, its parameters and its result. It returns OperationResult.Error on completion today, even after a successful import, and I leave that alone. It looks odd, but whatever runs the commands probably gives the value its own meaning, and changing it would be a separate decision. I also catch nothing: a failed placement should surface exactly as it does now.

One cost deserves a look. The object sequence is now tested with Any before both placements, and the paste branch also counts it for the progress range. If GetFixObjects returns a collection, this is negligible. If it builds objects lazily, each pass would repeat work, and that still has to be checked. I do not copy the sequence into a list, because SimplePastingObjects receives the dialog's own result today and I prefer to hand over exactly that.

A test with a stand-in dialog should pin down the cases. An empty result with origin placement must not trigger Fit, and an empty result with paste placement must leave the mode alone. A paste of several objects must step the progress once per object, close the feedback before PASTE is entered, and store the same objects and combined area with Angle0. A cancelled dialog, an empty import and a throwing placement must each lead to one collection after disposal.

@@ -3,8 +3,10 @@
  * the objects the dialog produced and either fixes them at once or hands them to the paste mode
  * for placing. With origin placement, each object is fixed under a wait cursor, a progress
  * navigator and a single multi-entry section, and then the view is fitted. Otherwise the combined
- * area of the objects is built and stored with them in the temporary environment, and the PASTE
- * detail mode is entered. A garbage collection runs after the dialog closes in every case.
+ * area of the objects is built under the same kind of wait cursor and progress navigator, stored
+ * with them in the temporary environment, and the PASTE detail mode is entered. An import that
+ * yields no objects changes nothing in either placement. A garbage collection runs after the
+ * dialog closes in every case, also when the placement throws.
  */
 using System;
 using System.Linq;
@@ -63,14 +65,37 @@
 
     public OperationResult ShowImportDxfDialog(IPCBDataCore window, DetailCommandModeManager mgr)
     {
+        // ImportFromDialog disposes the dialog before it returns or throws, so the collection
+        // always follows the disposal. An exception still reaches the caller.
+        try
+        {
+            ImportFromDialog(window, mgr);
+        }
+        finally
+        {
+            GCs.RunGC();
+        }
+
+        return OperationResult.Error;
+    }
+
+    private static void ImportFromDialog(IPCBDataCore window, DetailCommandModeManager mgr)
+    {
         // The using block disposes the dialog. If the dialog is cancelled, all placement is
-        // skipped, but the garbage collection below still runs.
+        // skipped.
         using (var dialog = Renrano.Interface.RenranoModule.UIDialog.CreatePCBImportDXFDialog(window))
         {
             if (dialog.ShowDialog() == true)
             {
                 var isOriginPlacement = dialog.GetIsOriginPlacement();
                 var objs = dialog.GetFixObjects();
+
+                // An import without objects ends here for both placements. No section is opened,
+                // the view is not fitted and the mode stays unchanged.
+                if (!objs.Any())
+                {
+                    return;
+                }
 
                 if (isOriginPlacement)
                 {
@@ -98,41 +123,42 @@
                 }
                 else
                 {
-                    // With no objects, nothing is set and the mode stays unchanged.
-                    if (objs.Any())
+                    // The builder accumulates the area of each object. Its Build result becomes
+                    // the paste area stored alongside the objects.
+                    var area = new MaximalAreaBuilder();
+
+                    // Measuring visits every object, so it shows a wait cursor and progress as
+                    // origin placement does. It enters nothing in the sheet and therefore needs
+                    // no multi-entry section. The sections close before the mode switch, so that
+                    // restoring the cursor cannot disturb the paste mode.
+                    using (window.ActiveDocument.CreateSection_ChangeMouseCursor(Cursors.Wait))
+                    using (var nav = ProgressNavigator.CreateNavigator())
+                    using (var nav2 = nav.CreateSubNavigator(1, objs.Count()))
                     {
-                        // The builder accumulates the area of each object. Its Build result
-                        // becomes the paste area stored alongside the objects.
-                        var area = new MaximalAreaBuilder();
                         foreach (var i in objs)
                         {
-                            area.AddArea(i.GetArea());
+                            using (nav2.IncStepCreateSubNavigator())
+                            {
+                                area.AddArea(i.GetArea());
+                            }
                         }
-                        // The old point is reset to its default before pasting begins.
-                        window.SetOldPoint(default);
-                        var Mgr_0 = mgr;
-                        var Constructor_0 = PCBDetailCmdExecuteType.PASTE;
-                        System.Action Target_0 = () =>
-                        {
-                            window.CommandManager.Commands.Refresh.Exucecute();
-                        };
-                        Mgr_0.SetCommandMode(Constructor_0);
-                        // These temp settings are written after the mode switch and before the
-                        // refresh. The redraw therefore sees the pasting objects, their area, the
-                        // paste flag and an Angle0 rotation.
-                        window.Environment.TempEnv.SimplePastingObjects = objs;
-                        window.Environment.TempEnv.SimplePastingObjectsArea = area.Build();
-                        window.Environment.TempEnv.SimpleDrawingPasteMode = true;
-                        window.Environment.TempEnv.SimpleDrawingPasteModeRotating = MirrorAngleType.Angle0;
-                        Target_0();
                     }
+
+                    // The old point is reset to its default before pasting begins.
+                    window.SetOldPoint(default);
+                    mgr.SetCommandMode(PCBDetailCmdExecuteType.PASTE);
+
+                    // These temp settings are written after the mode switch and before the
+                    // refresh. The redraw therefore sees the pasting objects, their area, the
+                    // paste flag and an Angle0 rotation.
+                    window.Environment.TempEnv.SimplePastingObjects = objs;
+                    window.Environment.TempEnv.SimplePastingObjectsArea = area.Build();
+                    window.Environment.TempEnv.SimpleDrawingPasteMode = true;
+                    window.Environment.TempEnv.SimpleDrawingPasteModeRotating = MirrorAngleType.Angle0;
+                    window.CommandManager.Commands.Refresh.Exucecute();
                 }
             }
         }
-
-        GCs.RunGC();
-        
-        return OperationResult.Error;
     }
     
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
